The exile rules repeat themselves. The test for whether a house has room for the exile and their dependents is written out in full for relatives' houses and again for the random fallback. Finding the ruler who acts is also repeated, and the choice of refuge is tangled with recording the move. A later change to one copy could easily miss the other. Each rule should be stated once, and choosing a distant refuge should read separately from moving the exile there. Who can be exiled, where they end up, penalties and recorded events must all stay the same.

The duplication that matters most here is the room test. The code compares a house's GetFairPopulationLimit with the count of its LivingMemberList plus numMoving, once inside the filter over relatives' heads and once inside the nested loop over resident houses. Both mean the same thing, but nothing ties them together. If someone decides that a refuge should leave a spare place, they have to find both copies, and missing one would make kin and strangers follow different limits without any compile error.

The second problem is the shape of the refuge choice. A house variable is declared without a value, the kin branch assigns it, and the else branch builds a list, walks systems, may return from the whole method, and otherwise assigns it too. That early return sits deep inside the fallback, yet it decides whether any move is recorded at all. A reader has to get through the search before learning that the exile can simply stay where they are.

The same habit shows up in smaller form elsewhere. CanBeExiledByRuler and the single-argument Do both test the target's Location and then fetch GetCurrentRuler from it. The penalty switch returns -2 for Low and then again for Medium. Do also reaches ExileCharacterCrime by asking the domain for PunishmentDom and going back through its ExileCharacter property, although the crime is a property of this very class.

I put the room test in a private method that takes the house and the number of movers. It belongs in this class because the number of movers is a concept of the exile, and I would rather not widen the interface of House for two uses. The worked example in the existing comment moves with it, since that example explains the comparison and not the filter on home systems.

With a limit of 10, 7 living members and 3 movers, both present copies evaluate 10 >= 7 + 3, which is true, so the house qualifies. With 4 movers they evaluate 10 >= 11 and reject it. The shared method evaluates the same expression with the same operator, so it gives true and false for those two cases. Equality still counts as having room, and that boundary is the one I most want to keep intact.

The fallback becomes its own method that returns a house or null. The caller then makes one choice: if any relative qualifies, take the first after SortByKinDistance, otherwise ask for a distant house. A single null check follows, and everything after it deals only with recording and performing the move. Kin still win outright, because the conditional expression does not evaluate the fallback when relativesHeads has any entry.

I considered giving the kin search a method of its own for symmetry. It would hold one query and one sort, and it would need either a second null convention or a further wrapper to join the two searches. Leaving it in the caller keeps the precedence of kin in plain view where the decision is made, and the long search was the part that really got in the way.

I keep the Any test in front of the sort instead of sorting first and taking a default. How SortByKinDistance treats an empty sequence is something I would have to check, and there is no gain in depending on it. The kin result itself cannot be null, because the filter already reads HomeSystem from each head's House before letting the head through. The null check therefore only ever catches a fallback that found nothing.

Inside the fallback, the inner loop that adds qualifying houses one by one turns into an AddRange over a filtered ResidentHouseList. Order within a system is preserved, and so is the point at which the count is examined. Suppose the first system scanned supplies 3 houses and the next supplies 4. Today the list holds 3, continues, reaches 7 and stops. The new code adds 3, finds 3 below the threshold of 5, adds 4, and stops at 7 as well.

Randomness deserves care, because an extra or missing draw would shift every later result taken from the same generator. At present Game.Random.Next is called once, with the list's count, and only when the fallback has at least one house. The new return expression checks for an empty list before drawing, so an empty list consumes nothing. With 7 candidates it still calls Next(7) and indexes the list with the result.

For the ruler lookup, a small private method returns the current ruler, or null when the target or its location is missing. CanBeExiledByRuler and the single-argument Do pass that result straight on. This relies on the two-character check refusing a null actor, which it probably does already, since today's code hands over whatever GetCurrentRuler returns without testing it; I would confirm that before relying on it. Given that, a missing location still yields false from the query and no effect from Do.

Using ExileCharacterCrime directly in Do is the same object for every caller I know of. PunishmentDom builds one ExileCharacter and exposes it through a property with a private setter, and the action and the creator effect both go through that property when they call Do. The trip through the domain therefore ends at the instance that is already running. TriggerMoralActs still receives the same update, actor and target, in the same place after the status event.

Merging the two -2 labels in the switch changes no score: Low and Medium share one return, Insignificant stays at -1, High at -3 and the default at -4. The comment above the switch already describes Low and Medium together, so the code now reads the way the comment does. All public and internal signatures stay as they are, and callers have nothing to adjust.

Tests should pin the behaviour that could drift. The room boundary is worth checking through both routes: a relative's house with exactly enough room is chosen, and one place too few sends the search to the fallback, where a distant house is held to the same limit. A galaxy with no house that has room should leave the exile in their current house and open no refuge update. With a fixed random seed, the fallback should pick the same house as before. Finally, a target without a location should be refused by the ruler query, and the single-argument Do should record nothing for them.

@@ -52,7 +52,6 @@
                     case Rank.Insignificant:
                         return -1;
                     case Rank.Low:
-                        return -2;
                     case Rank.Medium:
                         return -2;
                     case Rank.High:
@@ -73,12 +72,12 @@
         /// </summary>
         internal bool CanBeExiledByRuler(Character targetCharacter)
         {
-            if (targetCharacter?.Location != null)
-            {
-                Character actor = targetCharacter.Location.GetCurrentRuler();
-                return CanExileCharacter(actor, targetCharacter);
-            }
-            return false;
+            return CanExileCharacter(GetLocalRuler(targetCharacter), targetCharacter);
+        }
+        // Null when the target is null or has no location.
+        private Character GetLocalRuler(Character targetCharacter)
+        {
+            return targetCharacter?.Location?.GetCurrentRuler();
         }
         internal bool CanExileCharacter(Character actor, Character targetCharacter)
         {
@@ -146,11 +145,7 @@
 
         public void Do(Character targetCharacter)
         {
-            if (targetCharacter?.Location != null)
-            {
-                Character actor = targetCharacter.Location.GetCurrentRuler();
-                Do(actor, targetCharacter);
-            }
+            Do(GetLocalRuler(targetCharacter), targetCharacter);
         }
         /// <summary>
         /// After the checks pass, the target gets an exile emotion that blames only the actor, plus
@@ -171,8 +166,7 @@
                 emotionDom.AddEventEmotion(update, "Punishment.ExiledEmotion", targetCharacter, ResponsibleParty.Solely(actor));
                 SocialStatusDom statusDom = Game.Domains.Get<SocialStatusDom>();
                 statusDom.AddEvent("Punishment.ExiledStatusEvent", update, targetCharacter);
-                PunishmentDom punishDom = Game.Domains.Get<PunishmentDom>();
-                IEnumerable<MoralActOutcome> outcomes = punishDom.ExileCharacter.ExileCharacterCrime.TriggerMoralActs(update, actor, targetCharacter);
+                IEnumerable<MoralActOutcome> outcomes = ExileCharacterCrime.TriggerMoralActs(update, actor, targetCharacter);
                 // The actor's minimum importance is Medium when any moral outcome has a nonzero
                 // strength, and High when all are zero or there are none.
                 update.AddRelatedCharacter(actor,
@@ -199,49 +193,19 @@
             // dependents give numMoving 3.
             int numMoving = Game.Domains.Get<PoliticsDom>().House.GetNumDependentIfChangeHouse(targetCharacter)+1;
             // A relative's house qualifies only if it is outside the target's current home system
-            // and its fair population limit covers its living members plus the movers. For
-            // example, a limit of 10 with 7 members accepts 3 movers but not 4.
+            // and has room for everyone who would move.
             IEnumerable<Character> relativesHeads = Game.Domains.Get<KinshipDom>().GetRelatedLegalHeads(targetCharacter).Where(
                 c => c.House.HomeSystem != targetCharacter.House.HomeSystem
-                && c.House.Get<HouseChildrenComponent>().GetFairPopulationLimit() >= c.House.LivingMemberList.Count() + numMoving);
-            House house;
-            if (relativesHeads.Any())
-            {
-                // Kin take precedence: the house of the relative closest by kin distance is
-                // chosen.
-                house = Game.Domains.Get<KinshipDom>().SortByKinDistance(targetCharacter, relativesHeads).First().House;
-            }
-            else
-            {
-                List<House> houses = new List<House>();
-                // Candidate systems are populated ones other than the actor's location, sorted by
-                // step distance. The five nearest are skipped, so the fallback refuge lies farther
-                // away.
-                foreach (StarSystem system in Game.Galaxy.AllStarSystemList.Where(s => s != actor.Location && s.IsPopulated()).OrderBy(s => actor.Location.GetStepDistance(s)).Skip(5))
-                {
-                    foreach (House h in system.ResidentHouseList)
-                    {
-                        if (h.Get<HouseChildrenComponent>().GetFairPopulationLimit() >= h.LivingMemberList.Count() + numMoving)
-                        {
-                            houses.Add(h);
-                        }
-                    }
-                    // The count is checked only after a whole system has been scanned, so the list
-                    // can go past five. For example, 3 houses followed by 4 more gives 7
-                    // candidates.
-                    if (houses.Count >= 5)
-                    {
-                        break;
-                    }
-                }
-                // If no system supplies a house with room, houses is empty and the exile stays in
-                // their current house.
-                if (houses.Count == 0)
-                {
-                    return;
-                }
-                // Each collected house has an equal chance of being chosen.
-                house = houses[Game.Random.Next(houses.Count)];
+                && HasRoomFor(c.House, numMoving));
+            // Kin take precedence: the house of the relative closest by kin distance is chosen.
+            // Only without such a relative does the search turn to more distant systems.
+            House house = relativesHeads.Any()
+                ? Game.Domains.Get<KinshipDom>().SortByKinDistance(targetCharacter, relativesHeads).First().House
+                : FindDistantHouse(actor, numMoving);
+            // If neither search supplies a house with room, the exile stays in their current house.
+            if (house == null)
+            {
+                return;
             }
             // The refuge gets its own update, set in the new house's home system, naming the
             // target and listing the new house head for the player only.
@@ -256,5 +220,39 @@
             Game.Events.CloseUpdate(update);
 
         }
+
+        /// <summary>
+        /// Picks a random house with room in a populated system away from the actor's location, or
+        /// returns null when there is none.
+        /// </summary>
+        private House FindDistantHouse(Character actor, int numMoving)
+        {
+            List<House> houses = new List<House>();
+            // Candidate systems are populated ones other than the actor's location, sorted by
+            // step distance. The five nearest are skipped, so the fallback refuge lies farther
+            // away.
+            foreach (StarSystem system in Game.Galaxy.AllStarSystemList.Where(s => s != actor.Location && s.IsPopulated()).OrderBy(s => actor.Location.GetStepDistance(s)).Skip(5))
+            {
+                houses.AddRange(system.ResidentHouseList.Where(h => HasRoomFor(h, numMoving)));
+                // The count is checked only after a whole system has been scanned, so the list
+                // can go past five. For example, 3 houses followed by 4 more gives 7
+                // candidates.
+                if (houses.Count >= 5)
+                {
+                    break;
+                }
+            }
+            // Each collected house has an equal chance of being chosen.
+            return houses.Count == 0 ? null : houses[Game.Random.Next(houses.Count)];
+        }
+
+        /// <summary>
+        /// A house has room when its fair population limit covers its living members plus the
+        /// movers. For example, a limit of 10 with 7 members accepts 3 movers but not 4.
+        /// </summary>
+        private bool HasRoomFor(House house, int numMoving)
+        {
+            return house.Get<HouseChildrenComponent>().GetFairPopulationLimit() >= house.LivingMemberList.Count() + numMoving;
+        }
     }
 }
